The worker loop in the queuer is hard to follow and hard to trust. It finds the end of the queue by letting `Dequeue` throw on an empty queue. Failures in `OnQue` handlers go through the same catch, which then reads the queue's count without taking the lock. `Stop` also repeats, line for line, the locked clear that `ClearQue` already does.

The loop should be rewritten so that empty-queue and handler-failure paths are separate and plain. Observable behaviour must not change:
- items arrive in the same order,
- a throwing handler still drops only its own item,
- stop still wins over pending data.

Today the worker in `OnThread` waits on two auto-reset events and then runs an inner loop guarded by a `queIsEmpty` flag. Inside that loop one try block does three jobs. It takes the lock on the local `que` and calls `Dequeue`. It checks whether `OnQue` has subscribers. It invokes them.

The single `catch (Exception)` serves two unrelated purposes. When the queue runs dry, `Dequeue` throws `InvalidOperationException` and the catch sets `queIsEmpty` from `que.Count == 0`, which ends the drain. When a handler throws, the same catch runs. If items are left the flag stays false and the drain goes on. So an ordinary condition, reaching the end of the queue, is signalled through an exception, and it cannot be told apart from a real handler failure.

Two smaller warts come out of that shape. The `que.Count` read in the catch happens outside `lock (que)`, while every other access to the queue in the class is locked. And `OnQue` is read twice, once for the null test and once for the call. If the last subscriber detaches between the two reads, the result is a `NullReferenceException`. That exception is quietly eaten by the same catch and passes for a handler error.

None of this is wrong in its outcome, but it is difficult to reason about. The comment above the loop has to explain that a throw is the normal way out.

The duplication is in `Stop`. It checks `this.m_Queue != null`, takes `lock (this.m_Queue)` and calls `Clear()`. That is exactly the body of `ClearQue`. Two copies of the locked clear invite drift, for example if one of them later gains a different lock target.

For the drain, the simplest honest shape is to split it into three named steps.

The first step takes one item: under the lock, report false when `Count` is zero, otherwise dequeue and report true. The end of the queue becomes a return value instead of an exception, and the emptiness check now sits inside the lock.

The second step raises `OnQue` for one item. It copies the delegate into a local once, returns when there are no subscribers, and wraps only the handler call in `try`/`catch (Exception)`. A failing handler still drops just its own item, and nothing else is caught by accident.

The third step is the drain loop itself. It keeps taking items and raising them until the take reports false. With those pieces, the outer wait loop collapses to waiting while `WaitHandle.WaitAny(evnts)` does not return 0, and draining on each wake.

I keep the stop event at index 0 and the local copies of both events and the queue exactly as they are. The comment about the lowest signalled index winning remains accurate: a stop still ends the worker without draining pending data. The outer `try`/`catch` around the whole worker also stays, so anything escaping the wait still ends the thread quietly as before.

I considered leaving the exception-driven loop and only moving the `Count` read under the lock. That would fix one wart but keep two meanings in one catch, and keep the comment explaining it. I also considered checking `que.Count` before each `Dequeue` without a helper. That needs the check and the dequeue in the same locked region anyway, or `ClearQue`'s lock could interleave; a small method that returns the item through an `out` parameter expresses that most directly.

For `Stop`, calling `ClearQue()` in place of the duplicated block is the obvious route. It performs the same null test, the same lock and the same clear, in the same position: after the join and possible abort, and before the fields are nulled. The `ClearQue` summary says the worker keeps running, which is true when callers use it on its own. I adjust that sentence so it stays correct now that `Stop` uses it too.

The edge cases need to match the old loop.

With no subscribers and three queued items, the old code dequeues three times, fails on the fourth `Dequeue`, sees a count of 0 and leaves. The new code dequeues three times, the fourth take reports false, and it leaves. No handler runs either way.

Take the queue `"a"`, `"b"` with a handler that throws on `"a"`. The old code dequeues `"a"`, the handler throws, the count is 1, so it continues. It dequeues `"b"` and delivers it. It then throws on the empty queue, sees a count of 0 and stops. The new code takes `"a"`, the handler throws and the exception is swallowed inside the raise step. It takes and delivers `"b"`, and the next take reports false. The handler calls and their order are identical: `"a"` attempted, `"b"` delivered.

One subtle case is `Stop` aborting the worker while a handler runs. The `ThreadAbortException` is caught by the raise step's catch, just as the old inner catch caught it. The runtime re-raises it at the end of that catch, so it probably still unwinds to the outer catch and ends the thread as before.

Another case is `Stop` clearing the queue while the worker is mid-drain. The worker holds its own reference to the queue. After the clear, the next locked take sees a count of 0 and the drain ends. Before, it would have thrown and then seen a count of 0. The result is the same.

Callers see no difference. `Engine` constructs the queuer with a name and priority, subscribes `m_Qeuer_OnQue`, starts, adds strings and stops. None of those members change signature or behaviour. The new helpers are private, and `QueuerEventArgs`, the delegate types and `AddQue` are untouched.

A test should pin the behaviours the refactor must preserve. With a handler that collects items, several `AddQue` calls made quickly must all be delivered, in order, after one or more wakes. A handler that throws on the first item must not prevent delivery of the second. A queuer with no subscribers must keep running and still deliver to a handler attached later. The existing test that adds `"line"` and stops should keep passing unchanged.

@@ -110,13 +110,7 @@
                 {
                     this.m_Thread.Abort();
                 }
-                if (this.m_Queue != null)
-                {
-                    lock (this.m_Queue)
-                    {
-                        this.m_Queue.Clear();
-                    }
-                }
+                this.ClearQue();
                 this.m_StopEvent = null;
                 this.m_QueEvent = null;
                 this.m_Thread = null;
@@ -137,38 +131,59 @@
                 evnts[0] = this.m_StopEvent;
                 evnts[1] = this.m_QueEvent;
                 Queue que = this.m_Queue;
-                while (true)
-                {
-                    int evntTrigered = WaitHandle.WaitAny(evnts);
-                    if (evntTrigered == 0)
-                    {
-                        break;
-                    }
-                    bool queIsEmpty = false;
-                    // The event is auto-reset, and several AddQue calls can set it before one
-                    // wake, so each wake drains the whole queue. Dequeue throws on an empty queue,
-                    // which ends the drain. An exception from an OnQue handler drops only its item,
-                    // and the drain goes on while items are left.
-                    while (!queIsEmpty)
-                    {
-                        try
-                        {
-                            object o;
-                            lock (que)
-                            {
-                                o = que.Dequeue();
-                            }
-                            if (OnQue != null)
-                            {
-                                OnQue(this, new QueuerEventArgs(o));
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            queIsEmpty = que.Count == 0;
-                        }
-                    }
-                }
+                while (WaitHandle.WaitAny(evnts) != 0)
+                {
+                    this.DrainQue(que);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// The event is auto-reset, and several AddQue calls can set it before one wake, so each
+        /// wake drains the whole queue, ending when it finds the queue empty. An exception from an
+        /// OnQue handler drops only its item, and the drain goes on while items are left.
+        /// </summary>
+        void DrainQue(Queue que)
+        {
+            object o;
+            while (this.TryDequeue(que, out o))
+            {
+                this.RaiseOnQue(o);
+            }
+        }
+        /// <summary>
+        /// Takes the next item under the queue's lock. Returns false, with o set to null, when the
+        /// queue is empty.
+        /// </summary>
+        bool TryDequeue(Queue que, out object o)
+        {
+            lock (que)
+            {
+                if (que.Count == 0)
+                {
+                    o = null;
+                    return false;
+                }
+                o = que.Dequeue();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Hands one item to the OnQue subscribers, if any. A handler's exception is swallowed so
+        /// that only this item is lost.
+        /// </summary>
+        void RaiseOnQue(object o)
+        {
+            QueuerEventHandler handler = OnQue;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new QueuerEventArgs(o));
             }
             catch (Exception)
             {
@@ -193,7 +208,7 @@
         }
         /// <summary>
         /// Removes only items not yet dequeued. An item already handed to OnQue still finishes, and
-        /// the worker keeps running.
+        /// when called on its own the worker keeps running. Stop also uses it to discard leftovers.
         /// </summary>
         public void ClearQue()
         {
